An attribute's multiplicity exists only as two separate text bounds, so any code that wants the usual UML form such as "0..*" has to join or split the strings itself. Let callers read and assign it as one text, on the entity and through IAttribute alike. Equal bounds read as a single value, and a row missing either bound has no multiplicity. A lone "*" means zero to unlimited, and blank text clears both bounds. Text that is not a valid range is rejected, leaving the bounds untouched. The interface's members and the table mapping must stay as they are.

The model carries an attribute's multiplicity as LowerBound and UpperBound, two plain strings on IAttribute and again on the entity. Nothing in either declaration relates one to the other. People write multiplicity as one expression, "1", "0..1" or "0..*", so anyone who displays it or takes it from a script has to know how the halves fit together. That includes the small conventions: a single number stands for both ends, and a lone star means zero to unlimited.

With the present lines, a row whose LowerBound is "0" and UpperBound is "*" offers just those two strings. A naive join gives "0..*", which is right, but the same join on "1" and "1" gives "1..1" where "1" is the usual form. In the other direction, someone who wants "*" can easily put the star in both bounds or leave the lower one empty, and the setters accept either without complaint. The rule belongs beside the bounds, stated once.

The obvious shape is a Multiplicity property on the entity, perhaps on IAttribute too. I decide against both. A new interface member breaks every other implementation of IAttribute, and I would have to check whether any exist. A public settable property on a mapped entity also needs to be kept out of the table mapping, and anything that walks the entity's public properties would start to meet it. The value is derived, so it should not look like another field of the row.

Extension methods on IAttribute avoid all of that. Attribute implements the interface, so GetMultiplicity and SetMultiplicity are callable on the entity and on an IAttribute reference alike, with one body for both. The existing code that copies attributes compares LowerBound as its own field, and such code goes on working with the two strings exactly as it does today. The methods run on loaded objects and are not meant for use inside a database query; the doc comment on the mapped bounds says there is no column behind them.

Reading is deliberately modest. If either bound is null or blank, GetMultiplicity returns null and does not fill in a default, because a guess of "1" would look the same as a stored one. Otherwise it trims both, returns one value when they are equal, and joins them with ".." when they differ. So "0" and "*" give "0..*", "1" and "1" give "1", and an empty lower bound with "*" gives null. It does not validate, so stored text such as "n" still shows up as it is; hiding odd data from a reader would help nobody.

Writing is stricter, since that is where bad pairs would be created. SetMultiplicity looks for the first "..". Without it, the text serves as both bounds, except that "*" gets "0" as its lower bound. With it, the two sides are trimmed and taken separately. So "0..*" stores "0" and "*", "5" stores "5" twice, and " 1 .. 3 " stores "1" and "3". The lower bound must be a whole number, and the upper bound must be a star or a whole number no smaller than the lower.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass: no sign, no inner spaces, no dependence on the machine's settings. "3..1", "-1..2", "1..", "*..*" and "1...5" all fail, the last because the upper part becomes ".5". They raise a FormatException that quotes the text. The check comes before either assignment, so a rejected value cannot leave the row with one new bound and one old.

Blank or null text sets both bounds to null. That mirrors reading, where null means there is no complete multiplicity, so assigning null and reading it back agree. One asymmetry remains: a row that stores a star in both bounds reads as "*", and assigning that text gives "0" and "*", which then reads as "0..*". The meaning is the same and the stored pair is the cleaner one, so I accept it. A symbolic bound such as "n" can be read but not assigned; code that copies rows verbatim should keep copying the two bounds.

I leave IsCollection, IsOrdered and AllowDuplicates alone. It is tempting to set IsCollection when the upper bound exceeds one, but those flags are stored separately and may be chosen independently of the bounds, so changing them as a side effect would surprise a caller. The comment on the bounds in the interface points to the new methods, and the opening comment mentions their class, since otherwise they are easy to miss.

Tests should pin the readings of "0" with "*", "1" with "1", and a missing bound, then the stored pairs after assigning "*", "5", " 1 .. 3 " and null. One more should start from "0" and "1", assign "3..1", expect the FormatException, and confirm both bounds are unchanged. At least one case should go through an IAttribute variable, because that is the route a member on the entity alone would not cover.

@@ -3,12 +3,14 @@
  * same row through IAttribute, whose related members use interface types. The constructor gives
  * each new Attribute a key from TemporaryId and empty tag and constraint sets, so children can be
  * added before it is saved. Reads and writes through IAttribute reach the same Element, Tags and
- * Constraints as the class members do.
+ * Constraints as the class members do. AttributeMultiplicity treats the two bounds of any
+ * IAttribute as one UML multiplicity text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace EA.Gen.Model
 {
@@ -27,6 +29,10 @@
         int? IsCollection { get; set; }
         int? IsOrdered { get; set; }
         int? AllowDuplicates { get; set; }
+        /// <summary>
+        /// LowerBound and UpperBound are text because the upper one can be "*". GetMultiplicity and
+        /// SetMultiplicity handle the pair as one value.
+        /// </summary>
         string LowerBound { get; set; }
         string UpperBound { get; set; }
         string Container { get; set; }
@@ -84,6 +90,9 @@
         public int? IsCollection { get; set; }
         public int? IsOrdered { get; set; }
         public int? AllowDuplicates { get; set; }
+        /// <summary>
+        /// Each bound is mapped by itself; the combined multiplicity has no column.
+        /// </summary>
         public string LowerBound { get; set; }
         public string UpperBound { get; set; }
         public string Container { get; set; }
@@ -119,4 +128,55 @@
         ICollection<IAttributeTag> IAttribute.Tags => new CollectionAdapter<IAttributeTag, AttributeTag>(Tags);
         ICollection<IAttributeConstraint> IAttribute.Constraints => new CollectionAdapter<IAttributeConstraint, AttributeConstraint>(Constraints);
     }
+
+    /// <summary>
+    /// Reads and writes LowerBound and UpperBound as one UML multiplicity such as "0..*". Extension
+    /// methods serve the entity and IAttribute alike without a new member on either.
+    /// </summary>
+    public static class AttributeMultiplicity
+    {
+        private const string Separator = "..";
+        private const string Unlimited = "*";
+
+        /// <summary>
+        /// Returns null unless both bounds are filled. Equal bounds give a single value.
+        /// </summary>
+        public static string GetMultiplicity(this IAttribute attribute)
+        {
+            if (string.IsNullOrWhiteSpace(attribute.LowerBound) || string.IsNullOrWhiteSpace(attribute.UpperBound))
+                return null;
+            var lower = attribute.LowerBound.Trim();
+            var upper = attribute.UpperBound.Trim();
+            return lower == upper ? lower : lower + Separator + upper;
+        }
+
+        /// <summary>
+        /// Blank text clears both bounds, and "*" alone means "0..*". Text that is not a valid range
+        /// throws FormatException before either bound is changed.
+        /// </summary>
+        public static void SetMultiplicity(this IAttribute attribute, string multiplicity)
+        {
+            string lower = null;
+            string upper = null;
+            if (!string.IsNullOrWhiteSpace(multiplicity))
+            {
+                var at = multiplicity.IndexOf(Separator, StringComparison.Ordinal);
+                upper = (at < 0 ? multiplicity : multiplicity.Substring(at + Separator.Length)).Trim();
+                lower = at >= 0 ? multiplicity.Substring(0, at).Trim() : upper == Unlimited ? "0" : upper;
+                if (!IsRange(lower, upper))
+                    throw new FormatException($"'{multiplicity}' is not a valid multiplicity.");
+            }
+            attribute.LowerBound = lower;
+            attribute.UpperBound = upper;
+        }
+
+        private static bool IsRange(string lower, string upper)
+        {
+            // NumberStyles.None admits digits only, so signs and inner spaces are refused.
+            if (!int.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out var min))
+                return false;
+            return upper == Unlimited
+                || (int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out var max) && min <= max);
+        }
+    }
 }
